The thickness box treats zero or negative values inconsistently. Typing one sends 1.0 to the active box. Switching tabs sends the raw value, so a box can end up with thickness 0 or less. Both paths should apply the same fallback to 1.0.

Two handlers send the thickness text box value to the selector. textBox_Thickness_TextChanged calls double.Parse twice. If the value is zero or negative it sends 1.0, and it also sends 1.0 when a FormatException is caught. tabControl_Selection_SelectedIndexChanged uses double.TryParse and falls back to 1.0 only when parsing fails. Its comment says it behaves "as in textBox_Thickness_TextChanged", but it does not: a parsed zero or negative value goes straight to SetThicknessMgd.

For example, with "0" in the box, typing sends 1.0 to the current box. Switching to Box 2 then sends 0 to box index 1. With "-2" the tab switch sends -2. With "2.5" both paths send 2.5 under a culture that uses a point as the decimal separator. After the fix, "0" and "-2" give 1.0 on both paths, and "2.5" still gives 2.5.

I want one rule in one place, so I am adding a private helper that reads the text box. It returns 1.0 when TryParse fails or the parsed value is zero or negative, and otherwise the parsed value. Both handlers pass its result to SetThicknessMgd with the active tab index. I prefer this to copying the `<= 0.0` check into the tab handler, because two copies of the rule are what drifted apart here. Using TryParse in the typing path also removes the double parse and the try/catch. Both calls use the current culture, as before, so accepted text is unchanged.

One side effect is that text which parses to a number but is out of range for double probably no longer escapes as an OverflowException on runtimes that throw one from double.Parse; it now falls back to 1.0 like any other unusable text. NaN passes through exactly as before, since the check stays `<= 0.0`. The Visible hide and show around the typing path stays as it is. The tab handler's comment needs updating to mention the zero and negative fallback. A test should pin down that "0", "-1" and "" give 1.0 on both paths, and that a positive value passes through unchanged.

@@ -799,22 +799,23 @@
 		private void textBox_Thickness_TextChanged(object sender, System.EventArgs e)
 		{
 			this.Visible = false;
-			try
-			{
-				// Zero or negative thickness is replaced by 1.0, as is text that cannot be parsed,
-				// such as an empty box. For example, "0" sends 1.0, and "2.5" sends 2.5 under a
-				// culture that uses a point as the decimal separator.
-				if (double.Parse(this.textBox_Thickness.Text) <= 0.0) 
-					modelSelector.SetThicknessMgd(this.tabControl_Selection.SelectedIndex, 1.0);
-				else 
-					modelSelector.SetThicknessMgd(this.tabControl_Selection.SelectedIndex, double.Parse(this.textBox_Thickness.Text));
-
-			}
-			catch (System.FormatException)	
-			{
-				modelSelector.SetThicknessMgd(this.tabControl_Selection.SelectedIndex, 1.0);
-			}
+			// Zero or negative thickness is replaced by 1.0, as is text that cannot be parsed,
+			// such as an empty box. For example, "0" sends 1.0, and "2.5" sends 2.5 under a
+			// culture that uses a point as the decimal separator.
+			modelSelector.SetThicknessMgd(this.tabControl_Selection.SelectedIndex, GetThicknessValue());
 			this.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns the thickness typed in textBox_Thickness, or 1.0 when the text cannot be
+		/// parsed or the value is zero or negative.
+		/// </summary>
+		private double GetThicknessValue()
+		{
+			double thickness;
+			if (!double.TryParse(this.textBox_Thickness.Text, out thickness) || thickness <= 0.0)
+				thickness = 1.0;
+			return thickness;
 		}
 
 		/// <summary>
@@ -825,11 +826,9 @@
 			// Switching tabs activates that box and resends the current thickness, so each box
 			// gets the value shown in the shared text box.
 			modelSelector.SetActiveBoxMgd(this.tabControl_Selection.SelectedIndex);
-			double thickness;
-			// Unparsable text falls back to 1.0, as in textBox_Thickness_TextChanged.
-			if (!double.TryParse(this.textBox_Thickness.Text, out thickness))
-				thickness = 1.0;
-			modelSelector.SetThicknessMgd(this.tabControl_Selection.SelectedIndex, thickness);
+			// Unparsable, zero or negative text falls back to 1.0, as in
+			// textBox_Thickness_TextChanged.
+			modelSelector.SetThicknessMgd(this.tabControl_Selection.SelectedIndex, GetThicknessValue());
 		}
 
 		/// <summary>
